Sorting a grid by a numeric column does more work than it needs to. Every comparison of two rows builds two fresh zero-padded strings from the cell tags and then runs a culture-aware text comparison on them, even when both tags are ordinary short numbers. A sort makes many comparisons per row, so on a large grid this means a great many short-lived strings. Please make the usual case, non-negative whole numbers of up to ten digits, cheap to compare. The resulting row order must stay exactly as it is today for every tag, including unusual ones.

The cost sits in the "N" case of Compare. For each pair of rows it takes the Tag of the named cell, calls ToString on it, pads the result to ten characters with zeros and hands both texts to System.String.Compare. The padding exists only so that text order follows numeric order. It allocates a new string for every tag shorter than ten characters, and a tag that holds a boxed int costs another string in ToString before that.

Compare is the hot path here because the comparer is passed to a Sort call on the grid, with the clicked column's name and kind. A sort calls it on the order of n log n times, so ten thousand rows mean something above a hundred thousand calls and about twice as many padded strings. The culture-aware comparison also brings in linguistic rules that plain digits have no use for. The numbers themselves can be compared directly, with no padding at all.

The constraint is that the order must not move. The padded text defines an order for every possible tag, not only for sensible numbers, so I can take a shortcut only where I can show that it agrees with that text. For texts made purely of the digits 0 to 9 and no longer than ten characters it does: both sides are padded to the same length, and comparing equal-length digit strings gives the numeric result. Everything outside that range has to go on through the padded comparison.

That gives three steps in a helper, CompareNumberTags. If both tags are boxed ints and neither is negative, it compares them as ints and creates no string. The largest int has ten digits, so this range never exceeds the padded width. Otherwise it takes the two texts and tries to read each as at most ten plain digits into a long, which is needed because ten nines do not fit in an int. If both can be read, the two longs decide. If either cannot, the helper pads and compares exactly as the "N" case does today.

With tags "7" and "12", the present lines build "0000000007" and "0000000012" and get a negative result. The new lines read 7 and 12 and also get a negative result, without padding either text. With "12345678901" and "9999999999", padding changes neither text, and the eleven-digit one sorts first because '1' comes before '9'. A plain numeric comparison would reverse that pair. The length check rejects the eleven-digit text, so the pair reaches the padded comparison and keeps its present order, odd as that is.

I considered long.TryParse and decided against it. Its default form accepts surrounding spaces and a leading sign, and " 7" or "-5" do not sort today as the numbers they look like. It also rejects an empty text, which today pads to ten zeros and ties with "0". A short loop over the characters states the exact rule: only '0' to '9', at most ten of them, and an empty text reads as zero. Switching the whole case to an ordinal comparison would be shorter, but it would still pad every tag and could reorder tags that contain other characters.

Failure behaviour should hold as well. A null Tag throws a NullReferenceException from ToString today. In the helper a null is not an int, so it reaches the same ToString call and throws the same exception. A negative int fails the first check, its text contains a minus sign, the digit reader refuses it and the padded comparison decides. The sign flip at the end of Compare is untouched, and since CompareTo on int and long gives a small signed result, multiplying by sortOrderModifier is safe.

The width of ten now matters in two places, the padding and the digit limit, and the shortcut is only correct while they agree. I put it in one constant, NumberWidth. The comment in the "N" case says the tags are padded, which will no longer be true for most of them, so it has to describe the order instead. The comment at the head of the file should mention the numeric shortcut too.

A test should pin the order rather than the speed, by checking that the sign of Compare matches that of the padded text comparison. Useful pairs are "7" against "12", "007" against "7" as a tie, an empty text against "0" as a tie, the eleven-digit pair above, a negative int against a positive one, and a boxed int against a digit string. One of those pairs should also run in descending order. How much time is saved on a real grid still has to be measured, since the cell lookup by name stays and takes its own share.

@@ -2,7 +2,8 @@
  * Orders DataGridViewRows for a manual column sort by comparing the Tag of one named cell in each
  * row, then flipping the sign for descending order. The constructor stores the column name, the
  * cell kind and the direction in static fields, so every instance shares the settings of the
- * comparer built last.
+ * comparer built last. In a numeric column, tags of up to ten plain digits are compared as
+ * numbers; all other tags there are compared as zero-padded text, which gives the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private static string CellName = null;
         private static string CellType = null;
+
+        // Width to which the tags of a numeric column are padded with zeros.
+        private const int NumberWidth = 10;
 
 
         /// <summary>
@@ -38,6 +42,28 @@
             }
         }
 
+        // Orders two tags as their zero-padded texts would be ordered, but builds those texts only
+        // when a tag is not a plain number of at most NumberWidth digits.
+        private static int CompareNumberTags(object tag1, object tag2)
+        {
+            if (tag1 is int && tag2 is int && (int)tag1 >= 0 && (int)tag2 >= 0)
+            {
+                return ((int)tag1).CompareTo((int)tag2);
+            }
+
+            string text1 = tag1.ToString();
+            string text2 = tag2.ToString();
+            long number1;
+            long number2;
+
+            if (TryReadDigits(text1, out number1) && TryReadDigits(text2, out number2))
+            {
+                return number1.CompareTo(number2);
+            }
+
+            return System.String.Compare(text1.PadLeft(NumberWidth, '0'), text2.PadLeft(NumberWidth, '0'));
+        }
+
         public int Compare(object x, object y)
         {
             DataGridViewRow DataGridViewRow1 = (DataGridViewRow)x;
@@ -56,12 +82,9 @@
                     break;
 
                 case "N":
-                    // Tags are padded to ten characters with zeros so text order follows numeric
-                    // order: "7" becomes "0000000007" and sorts before "0000000012".
-                    CompareResult = System.String.Compare(
-                                                                (DataGridViewRow1.Cells[CellName].Tag).ToString().PadLeft(10,'0'),
-                                                                (DataGridViewRow2.Cells[CellName].Tag).ToString().PadLeft(10, '0')
-                    );
+                    // Tags sort as if padded to ten characters with zeros, so text order follows
+                    // numeric order: "7" counts as "0000000007" and sorts before "0000000012".
+                    CompareResult = CompareNumberTags(DataGridViewRow1.Cells[CellName].Tag, DataGridViewRow2.Cells[CellName].Tag);
                     break;
 
                 // Any other cell kind makes all rows compare equal.
@@ -72,5 +95,26 @@
         
             return CompareResult * sortOrderModifier;
         }
+
+        // Reads at most NumberWidth plain digits. An empty text reads as zero, as its padding would.
+        private static bool TryReadDigits(string text, out long number)
+        {
+            number = 0;
+            if (text.Length > NumberWidth)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+
+            return true;
+        }
     }
 }
